The splash panel fails silently in three ways. If its icon resource yields no image, the picture area stays blank. If the icon is large enough to run into the message, the two overlap. If other code sets a message too big for the fixed-size label, part of the text may be cut off. None of this leaves a trace, so support can only learn of it from a screenshot.

Write a warning to the application's trace output in each case, with enough detail to act on. Message wording must stay out of the log. Layout, texts and existing exceptions must not change.

The panel builds itself in InitializeComponent and the constructor does nothing else, so nobody looks at the result once it is built. The picture comes from a cast on GetObject with the key pictureBox1.Image. ComponentResourceManager returns null when the resource set exists but the key does not, and casting null to Image succeeds. The picture box then ends up with no image, and there is no exception and no message.

The message label is the other quiet spot. It is given a size of 305 by 35 and a default text, but that text is not final: other code in the program obtains the label through GetMessageLabel and assigns its own message. Whoever does that has no reason to know the label's dimensions, and nothing compares the two. A long sentence or several lines can therefore be clipped without a record.

I want the checks inside the panel, because only it knows both the limits and the parts. Asking each caller to measure its text would spread the label's size around the program. Replacing GetMessageLabel with a setter that measures would break the code that uses the label directly. Listening to the label's own TextChanged event catches every later change of the text and leaves the accessor as it is.

I attach the handler in InitializeComponent after the default text has been assigned, so the built-in text is not measured during construction. That matters because the panel may still be scaled by its host later, and a check at that moment could compare a font measured at the screen's resolution with a label that has not been scaled yet. The same mismatch is possible if a caller sets its message very early, so the warning carries both the needed and the available size and the reader can judge it.

For the measurement I use TextRenderer.MeasureText with the label's appearance font and no width limit. It honours explicit line breaks, so the height check covers messages of several lines. I have not confirmed whether the label wraps a long line by itself, and MeasureText also adds a little padding. Both lean towards reporting too often rather than too seldom, so the warning says the text may be cut off and does not claim that it is.

Take a message that measures 560 by 18 pixels. Today the assignment goes through and nothing else happens. With the check, 560 exceeds 305 and one warning gives the character count, 560 by 18 as needed and 305 by 35 as available. A message that measures 200 by 18 stays silent under both. The comparison is inclusive, so text measuring exactly 305 by 35 counts as fitting, and an empty text measures as zero and is silent too.

The icon can be checked once, straight after InitializeComponent, since the image is assigned there. With the key absent, the present code leaves Image null and says nothing; the new code writes one warning that names the key. If there is an image, I compare the bounds of the picture box and the label. The box adopts the size of its image, so a 36 by 36 icon placed at 15, 17 ends at x 51, while a 48 by 48 one ends at x 63. Once the box reaches into the label, the warning prints both rectangles. Edges that merely touch do not count as an intersection.

The resource key would now be needed both for the lookup and for the warning, so I give it one constant and the two cannot drift apart. I leave the failing paths of the lookup alone: a missing resource set or an entry of another type still throws out of the constructor as it does now. Those failures already announce themselves, and catching them just to log would add noise or, worse, hide them.

I choose Trace.TraceWarning because it needs no new dependency and goes to whatever listeners the application has configured. The calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build. The message itself never goes into the log, since a caller may put a name or a path in it; its length and the two sizes are enough to diagnose clipping. The header comment should mention the tracing, as it describes what the class does.

A test can attach a listener to Trace and build the panel. It should pin down that a short message writes nothing, that a very long one writes exactly one warning with both sizes and without the wording, and that a message with many line breaks trips the height check. The first long-message case also confirms that this label control raises TextChanged on assignment, which the design depends on. Size and text of the label should read the same before and after a warning.

@@ -1,13 +1,18 @@
 /*
  * Lays out a fixed-size panel holding an icon, a bold centred message label and an OK button. The
- * label and the button are exposed so other code can reach them.
+ * label and the button are exposed so other code can reach them. A missing or oversized icon and a
+ * message that may not fit its label are reported as trace warnings.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class SplashDialog : PlaceholderPanel
 {
+	private const string IconResourceName = "pictureBox1.Image";
+
 	private System.ComponentModel.IContainer components;
 
 	private PanelControl panelControl;
@@ -21,6 +26,7 @@
 	public SplashDialog()
 	{
 		InitializeComponent();
+		TraceIconProblems();
 	}
 
 	public LabelControl GetMessageLabel()
@@ -43,6 +49,49 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Warns when the icon is missing or covers part of the message label. The picture box takes
+	/// the size of its image, so a larger icon can reach into the label.
+	/// </summary>
+	private void TraceIconProblems()
+	{
+		if (pictureBox.Image == null)
+		{
+			Trace.TraceWarning("SplashDialog: resource '{0}' gave no image, the icon area stays empty.", IconResourceName);
+			return;
+		}
+		if (pictureBox.Bounds.IntersectsWith(messageLabel.Bounds))
+		{
+			Trace.TraceWarning(
+				"SplashDialog: icon '{0}' at {1} overlaps the message label at {2}.",
+				IconResourceName,
+				pictureBox.Bounds,
+				messageLabel.Bounds);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a newly set message needs more room than the fixed-size label has. Only the
+	/// length and the sizes are written, because the message itself may hold user data.
+	/// </summary>
+	private void MessageLabel_TextChanged(object sender, EventArgs e)
+	{
+		string message = messageLabel.Text;
+		Size needed = TextRenderer.MeasureText(message, messageLabel.Appearance.Font);
+		Size available = messageLabel.Size;
+		if (needed.Width <= available.Width && needed.Height <= available.Height)
+		{
+			return;
+		}
+		Trace.TraceWarning(
+			"SplashDialog: message of {0} characters may be cut off, it needs {1}x{2} pixels but the label has {3}x{4}.",
+			message.Length,
+			needed.Width,
+			needed.Height,
+			available.Width,
+			available.Height);
 	}
 
 	private void InitializeComponent()
@@ -79,8 +128,9 @@
 		messageLabel.Size = new System.Drawing.Size(305, 35);
 		messageLabel.TabIndex = 18;
 		messageLabel.Text = "Welcome to Ark Time Portal";
+		messageLabel.TextChanged += new System.EventHandler(MessageLabel_TextChanged);
 		pictureBox.BackColor = System.Drawing.Color.Transparent;
-		pictureBox.Image = (System.Drawing.Image)componentResourceManager.GetObject("pictureBox1.Image");
+		pictureBox.Image = (System.Drawing.Image)componentResourceManager.GetObject(IconResourceName);
 		pictureBox.Location = new System.Drawing.Point(15, 17);
 		pictureBox.Name = "pictureBox1";
 		pictureBox.Size = new System.Drawing.Size(36, 36);
